The power-meter status adapter handles the first and second measurement through two hand-mirrored sets of code. Reading the power, fail limits, apply flags and state is written out twice, and so is the rebuild of all bars when the measurement count changes. Both reading copies also repeat an inline cast and create a threshold object that is thrown away at once. A correction made for one measurement can easily miss the other. Each of these steps should exist once and serve both measurements, with the same displayed values, rebuild behaviour and public methods as today.

getFirstMeasurePowerMeterValues and getSecondMeasurePowerMeterValues have the same body. One starts from PlugOperations.ProcessingMeasurements[0] and the other from PlugOperations.ProcessingMeasurements[1], and after that only the name of the local variable differs. Both fill a PowerMeterValues with the formatted power, two fail limits, two apply flags and the status. The comment in the first method even calls it a mirror of the second, so the layout of the threshold items has to be kept correct in two places by hand.

The two public update methods share a second duplicate. Each compares previousMeasuremenstCount with PlugOperations.ProcessingMeasurements.Count, clears powermeterStausBarList if it holds anything, and calls GetPowerMeterStatusControls. Only then do they differ: the first-measure method takes entry 0 of the new list and the second-measure method takes entry 1. The rule for when bars are stale is one rule, yet it is spelled out twice.

Inside the reading code, two idioms make the duplication harder to read. The measurement's MeasurementReaderObject is cast with "as PMMeasure" twice within a single FormatPower call, once for the power and once for DetectorType. Just above that, measureThreshold is initialised with a new MeasureThresholdObject, and the very next statement overwrites it with MeasureThresholdInformation. The created object is never used, and a reader has to stop and check that it does not act as a default.

The real difference between the two readers is which measurement they read, so I make that the parameter. A single getPowerMeterValues takes an IMeasurement, and each call site passes the entry it means. I prefer this to passing an index, because the method then does not touch the shared ProcessingMeasurements list at all, and the call itself says whether it concerns the first or the second measurement. Indexing still happens at the same moment, just before the values are read, so a missing entry fails on the same access as it does now.

For the rebuild I add a private method, rebuildStatusBarsOnCountChange, that returns true when it has rebuilt the bars and false when the count is unchanged. The boolean suits the existing control flow well: the first-measure method keeps its if and else, and the second-measure method keeps its early return. Returning the requested bar from the helper would be an alternative, but it would need an index argument and a null result for the unchanged case, which says less clearly what happened.

I keep the Clear call in the rebuild even though a new build follows it. The view keeps the list it gets from GetPowerMeterStatusControls, and that is probably the same object the adapter holds in its field. If I only replaced the field, the view could go on holding bars that no longer match the measurements. I do drop the Count > 0 test, because clearing an empty list leaves it empty. The null test stays, since an update can arrive before any list has been built.

I do not go as far as merging updateFirstMeasureStatusControl and updateSecondMeasureStatusControl. They differ in the boolean they pass to GetPowerMeterStatusBarControl and in the adaptee property they add to the list, FirstMeasureStatusBar or SecondMeasureStatusBar. A merged version would need a branch to choose the property, which saves nothing in such short methods. They only switch to the shared reader. The ref parameters on the public methods also stay, because PowerMeterView passes its own bar fields by ref and has to keep compiling.

In the shared reader I store the cast result in a local variable, powerMeasure, and use it for both arguments of FormatPower. I keep "as" instead of switching to a direct cast. Today, a reader object of another type leads to a NullReferenceException when the null result is dereferenced, while a direct cast would raise InvalidCastException. The purpose here is to remove repetition, so the exception type should not change along with it. The cast also stays inside the threshold check, so a measurement without thresholds still never needs a PMMeasure.

The threshold positions get names as well. Item 1 is the upper fail limit and item 0 is the lower one, which is the reverse of what a reader might expect. Two locals, upperThreshold and lowerThreshold, fix that mapping in one spot, and the limit and flag assignments then read directly. I use var for them because their types follow from the indexer and the names carry the meaning. Both items must still exist, and both FailValue properties must still have a value, exactly as now.

Take two measurements where the second has a fail value of -30 in item 0, a fail value of -5 in item 1, and only item 1 applied. Under the present code, getSecondMeasurePowerMeterValues gives ThresholdMaxValue -5, ThresholdMinValue -30, IsMaximumThresholdApplicable true and IsMinimumThresholdApplicable false. Calling getPowerMeterValues with ProcessingMeasurements[1] gives the same four values, the same power text and the same PowerResultStatus. If the measurement has no threshold information, both versions skip the block and copy only the status.

For the rebuild, suppose the recorded count is 1 and ProcessingMeasurements now holds two entries when UpdateSecondMeasurePowerMeterStatusControl runs. The present code sees that 1 differs from 2, clears the old list, builds the new one and hands back entry 1. With the helper, the equality test fails for the same two numbers, the same clearing and building take place, the helper returns true, and the caller receives entry 1 of the new list. If the recorded count is already 2, the helper returns false and the existing bar is refreshed with newly read values.

The awkward edges of the index access remain as they are. If the count drops from 2 to 1 and the second-measure update runs first, the rebuilt list has no entry 1, and the access throws just as it does today. The existing comment next to that access already states that it requires exactly two measurements. Deciding what the view should show in that case is a separate question, and quietly answering it here would change what callers get.

One side effect does disappear: the MeasureThresholdObject constructor no longer runs for an object nobody uses. That matters only if the constructor does more than set up its own fields, which I consider unlikely but worth a quick check. MeasurementReaderObject is also read once instead of twice per refresh, which is harmless for an ordinary property.

Tests should pin down that the first and second measurement are never swapped, because that is the most likely mistake when two methods become one. Two measurements with different limits, flags and states, checked through both the full build and the in-place updates, would catch it. One more case should change the count between calls and check that the previously returned list is emptied and that the ref argument receives a bar from the new list. A measurement without thresholds should still pass its status through while both apply flags stay false.

@@ -102,20 +102,15 @@
         {
             // A changed count means the bars no longer match the measurements, so all bars are
             // rebuilt and the first new one is handed back through the ref parameter.
-            if (previousMeasuremenstCount != PlugOperations.ProcessingMeasurements.Count)
-            {
-                if (powermeterStausBarList != null && powermeterStausBarList.Count > 0)
-                {
-                    powermeterStausBarList.Clear();
-                }
-                powermeterStausBarList = GetPowerMeterStatusControls();
+            if (rebuildStatusBarsOnCountChange())
+            {
                 // Index 0 exists only when the rebuild added a bar, that is when the count is one
                 // or two.
                 powermeterStausBar = powermeterStausBarList[0];
             }
             else
             {
-                PowerMeterValues powerMeterValues = getFirstMeasurePowerMeterValues();
+                PowerMeterValues powerMeterValues = getPowerMeterValues(PlugOperations.ProcessingMeasurements[0]);
                 // Same count: the existing first bar is refreshed in place with newly read values
                 // instead of creating a new control.
                 powerMeterStatusAdaptee.UpdatePowerMeterStatusBarControl(powerMeterValues, true);
@@ -133,19 +128,14 @@
         {
             // Same rebuild test as the first-measure update; the early return skips the in-place
             // refresh, and the count is already stored by GetPowerMeterStatusControls.
-            if (previousMeasuremenstCount != PlugOperations.ProcessingMeasurements.Count)
-            {
-                if (powermeterStausBarList != null && powermeterStausBarList.Count > 0)
-                {
-                    powermeterStausBarList.Clear();
-                }
-                powermeterStausBarList = GetPowerMeterStatusControls();
+            if (rebuildStatusBarsOnCountChange())
+            {
                 // Index 1 exists only when the rebuild saw exactly two measurements.
                 powerMeterStatusbar = powermeterStausBarList[1];
                 return;
 
             }
-            PowerMeterValues powerMeterValues = getSecondMeasurePowerMeterValues();
+            PowerMeterValues powerMeterValues = getPowerMeterValues(PlugOperations.ProcessingMeasurements[1]);
             powerMeterStatusAdaptee.UpdatePowerMeterStatusBarControl(powerMeterValues, false);
             // Hands back the adaptee's second bar, which UpdatePowerMeterStatusBarControl creates
             // if it did not yet exist.
@@ -156,38 +146,61 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Rebuilds every status bar when the measurement count differs from the one last recorded.
+        /// </summary>
+        /// <returns>true when the bars were rebuilt, false when the count is unchanged</returns>
+        private bool rebuildStatusBarsOnCountChange()
+        {
+            if (previousMeasuremenstCount == PlugOperations.ProcessingMeasurements.Count)
+            {
+                return false;
+            }
+            // Callers of GetPowerMeterStatusControls may still hold the last built list, so it is
+            // emptied and not only replaced.
+            if (powermeterStausBarList != null)
+            {
+                powermeterStausBarList.Clear();
+            }
+            powermeterStausBarList = GetPowerMeterStatusControls();
+            return true;
+        }
+
         private void updateSecondMeasureStatusControl()
         {
-            PowerMeterValues powerMeterValues = getSecondMeasurePowerMeterValues();
+            PowerMeterValues powerMeterValues = getPowerMeterValues(PlugOperations.ProcessingMeasurements[1]);
             powerMeterStatusAdaptee.GetPowerMeterStatusBarControl(powerMeterValues, false);
             powermeterStausBarList.Add(powerMeterStatusAdaptee.SecondMeasureStatusBar);
         }
 
         /// <summary>
-        /// Reads the second entry of ProcessingMeasurements, so at least two measurements must be
-        /// present.
-        /// </summary>
-        private static PowerMeterValues getSecondMeasurePowerMeterValues()
-        {
-            IMeasurement secondMeasure = PlugOperations.ProcessingMeasurements[1];
+        /// Reads the formatted power, fail limits, apply flags and state of one measurement; the
+        /// first and the second status bar both get their values from here.
+        /// </summary>
+        /// <param name="measurement">Entry of ProcessingMeasurements to read</param>
+        /// <returns></returns>
+        private static PowerMeterValues getPowerMeterValues(IMeasurement measurement)
+        {
             PowerMeterValues powerMeterValues = new PowerMeterValues();
-            MeasureThresholdObject measureThreshold = new MeasureThresholdObject();
-            measureThreshold = secondMeasure.MeasureThresholdInformation;
+            MeasureThresholdObject measureThreshold = measurement.MeasureThresholdInformation;
             if (measureThreshold != null && measureThreshold.ThresholdItems != null)
             {
                 // Power comes from the first data point of the underlying PMMeasure, formatted for
                 // its detector type, so the reader object has to be a PMMeasure here.
-                powerMeterValues.PowerValue = ServiceRepository.PMFormatter.FormatPower((secondMeasure.MeasurementReaderObject as PMMeasure).Measures[0].Power, (secondMeasure.MeasurementReaderObject as PMMeasure).DetectorType);
+                PMMeasure powerMeasure = measurement.MeasurementReaderObject as PMMeasure;
+                powerMeterValues.PowerValue = ServiceRepository.PMFormatter.FormatPower(powerMeasure.Measures[0].Power, powerMeasure.DetectorType);
                 // Threshold item 1 supplies the upper fail limit and item 0 the lower one, each
                 // with its own apply flag, so both items must exist.
-                powerMeterValues.ThresholdMaxValue = measureThreshold.ThresholdItems[1].FailValue.Value;
-                powerMeterValues.ThresholdMinValue = measureThreshold.ThresholdItems[0].FailValue.Value;
-                powerMeterValues.IsMaximumThresholdApplicable = measureThreshold.ThresholdItems[1].IsApply;
-                powerMeterValues.IsMinimumThresholdApplicable = measureThreshold.ThresholdItems[0].IsApply;
+                var upperThreshold = measureThreshold.ThresholdItems[1];
+                var lowerThreshold = measureThreshold.ThresholdItems[0];
+                powerMeterValues.ThresholdMaxValue = upperThreshold.FailValue.Value;
+                powerMeterValues.ThresholdMinValue = lowerThreshold.FailValue.Value;
+                powerMeterValues.IsMaximumThresholdApplicable = upperThreshold.IsApply;
+                powerMeterValues.IsMinimumThresholdApplicable = lowerThreshold.IsApply;
             }
             // Status is copied even when thresholds are missing; then the power text stays null,
             // both limits stay 0 and neither is flagged applicable.
-            powerMeterValues.PowerResultStatus = secondMeasure.Status;
+            powerMeterValues.PowerResultStatus = measurement.Status;
             return powerMeterValues;
         }
 
@@ -196,33 +209,9 @@
         /// </summary>
         private void updateFirstMeasureStatusControl()
         {
-            PowerMeterValues powerMeterValues = getFirstMeasurePowerMeterValues();
+            PowerMeterValues powerMeterValues = getPowerMeterValues(PlugOperations.ProcessingMeasurements[0]);
             powerMeterStatusAdaptee.GetPowerMeterStatusBarControl(powerMeterValues, true);
             powermeterStausBarList.Add(powerMeterStatusAdaptee.FirstMeasureStatusBar);
-        }
-        /// <summary>
-        /// This method used to get the first power meter values
-        /// </summary>
-        /// <returns></returns>
-        private static PowerMeterValues getFirstMeasurePowerMeterValues()
-        {
-            // Mirror of getSecondMeasurePowerMeterValues for entry 0, with the same threshold
-            // layout and defaults.
-            IMeasurement firstMeasure = PlugOperations.ProcessingMeasurements[0];
-            PowerMeterValues powerMeterValues = new PowerMeterValues();
-            MeasureThresholdObject measureThreshold = new MeasureThresholdObject();
-            measureThreshold = firstMeasure.MeasureThresholdInformation;
-            if (measureThreshold != null && measureThreshold.ThresholdItems != null)
-            {
-                powerMeterValues.PowerValue = ServiceRepository.PMFormatter.FormatPower((firstMeasure.MeasurementReaderObject as PMMeasure).Measures[0].Power, (firstMeasure.MeasurementReaderObject as PMMeasure).DetectorType);
-                powerMeterValues.ThresholdMaxValue = measureThreshold.ThresholdItems[1].FailValue.Value;
-                powerMeterValues.ThresholdMinValue = measureThreshold.ThresholdItems[0].FailValue.Value;
-                powerMeterValues.IsMaximumThresholdApplicable = measureThreshold.ThresholdItems[1].IsApply;
-                powerMeterValues.IsMinimumThresholdApplicable = measureThreshold.ThresholdItems[0].IsApply;
-
-            }
-            powerMeterValues.PowerResultStatus = firstMeasure.Status;
-            return powerMeterValues;
         }
         #endregion ///End of private methods
     }
